PrintOut leaves it to Word's own settings whether a document prints in the background, and SaveAs returns without checking that Word has finished writing. Close then shuts the document without saving and without looking at what Word still has queued, so a printout can be cut short or a file can be read before it is complete. PrintOut should return only once Word has finished its part of the printing. SaveAs and Close should let queued background work finish first, for a limited time, after which they carry on as they do today. These calls may therefore take longer.

The weakness is in how three members of this wrapper fit together. PrintOut hands Word an argument array made of System.Type.Missing, and the first position of Word's PrintOut method is the Background argument. Leaving it out does not mean that Word prints while the caller waits. It means that Word uses its own option, and on an ordinary installation that option is probably to print in the background.

With background printing on, the late-bound call comes back as soon as the job is queued inside Word. The managed caller sees a method that returned normally and has every reason to think the document is done with. The document is still needed, though, because Word is still turning its pages into output for the spooler.

Close is what makes this matter. It goes straight to the Word call with the option that tells Word not to save, and it asks nothing about outstanding work. WordManager calls both doc.PrintOut() and doc.Close() on these wrappers, so a print followed closely by a close is a realistic sequence. If the application is shut down soon afterwards, which I would still have to check, the exposure is larger, since quitting Word can cancel jobs that are still waiting.

SaveAs has a quieter form of the same problem. Word has an option for saving in the background, and when it applies, the return of SaveAs says only that the save was accepted. A caller that opens, copies or sends the file at that path straight away can find it unfinished, and a Close that follows overlaps with the write.

For printing, the cleanest cure is to stop depending on the user's option and pass false for Background. Word then returns from PrintOut only after it has handed the job over. The argument has to be the first element, because the array is positional, and the remaining elements stay Type.Missing so that copies, page range and the other settings still come from Word's defaults.

I considered leaving PrintOut as it is and having only Close wait for the queue. That would protect the print only when Close is actually called, and a caller that prints and then ends Word by another route would still lose. Asking for foreground printing puts the guarantee on the call that starts the job. It is also more exact than polling, because Word itself decides when the work is over.

Saving cannot be handled that way, because Word's SaveAs takes no background argument. What Word does offer is a count on its application object, BackgroundSavingStatus, with BackgroundPrintingStatus as the counterpart for print jobs. So I read the saving count after the SaveAs call and pause until it reaches zero. Changing Word's background save option instead would alter a user preference that outlives this document, which is a poor side effect for a wrapper.

Close should look at both counts even though PrintOut and SaveAs now look after themselves. WordManager also takes its document from application.ActiveDocument, and such a document may have been sent to the printer from Word's own window, where the user's background option still applies. This wrapper had no part in starting that job, yet its Close can still disturb it. Two reads that normally find zero are a small price for that.

The counts belong to the whole Word application and not to one document. A Close can therefore wait for a job that comes from another open document. I accept that, since Word gives no count per document and the error is on the safe side: the worst outcome is a delay. The comment on the waiting method should say so, because someone puzzled by a slow Close will look there first.

The waiting must have an end. If Word sits on a dialog or a job gets stuck, an unlimited loop would hang the calling thread with no explanation. I pause 100 milliseconds between reads and stop after 60000 milliseconds of pauses for each queue, which is at most 600 reads. When the limit is reached the method simply returns, so SaveAs returns and Close closes just as they do now. Throwing there would be worse, because a Close that throws leaves the document open. Close checks two queues, so its pauses can add up to two minutes, not counting the time the calls to Word take.

Take a save where Word reports one file queued on the first two reads and none on the third. Under the present lines SaveAs returns immediately while that count is still 1, and a Close right after it goes ahead regardless. Under the new lines SaveAs reads 1, pauses, reads 1, pauses, reads 0 and returns, after 200 milliseconds of pauses. For a print with Word's background option switched on, PrintOut today sends Missing and comes back with the job perhaps still queued; afterwards it sends false, and the printing count has nothing from this call left in it when Close reads it.

Reading the counts means fetching the Application object from the document, and that is a COM reference of its own. If it is left to the garbage collector, it can keep the Word process alive after the caller believes it is gone. I release it in a finally block with Marshal.ReleaseComObject, exactly once. Each time the pointer comes into managed code the wrapper's count goes up by one, so a single release balances my own fetch and leaves any other holder of the same application object usable. FinalReleaseComObject would be wrong here for precisely that reason.

The extra reads can fail where nothing was read before. If Word is gone or refuses calls, fetching Application or a count throws, and I let that surface, since the Close call itself would most likely fail against the same Word. Pausing with Thread.Sleep is reasonable because Word runs in its own process and does not need the calling thread to make progress. The signatures stay as they are, so the existing calls to SaveAs, PrintOut and Close still compile, and the visible difference for callers is that these methods may take longer to return. The comment in PrintOut that says every argument is Type.Missing stops being true and has to be reworded.

A test can use a late-bound fake in place of Word, with an Application whose counts are scripted. It should pin down that PrintOut receives false as its first argument and Missing in the other seventeen, that SaveAs does not return while the saving count is above zero, and that Close is invoked only after both counts have been read as zero. A count that never drops should still end in the document being closed. A check against a real Word with background printing switched on is worth doing by hand as well, because a fake cannot show how Word treats its queue.

@@ -3,7 +3,9 @@
  * interop type is needed to call its members. Each member takes the runtime type of the held
  * object and calls InvokeMember with a member name and an argument array. Results that are
  * themselves COM objects are wrapped again in WordCharacters or WordRange. Close discards unsaved
- * changes, so SaveAs has to come first if the content should be kept.
+ * changes, so SaveAs has to come first if the content should be kept. Word can save and print in the
+ * background: PrintOut asks for foreground printing, and SaveAs and Close wait a limited time for
+ * Word's background queues to empty, so that closing does not overtake work still under way.
  */
 using System;
 
@@ -13,6 +15,26 @@
 	internal class WordDocument : ComBase
 	{
 		#region [private member]
+
+		/// <summary>
+		/// Word application property that counts the print jobs still queued in the background.
+		/// </summary>
+		private const string PrintingQueue = "BackgroundPrintingStatus";
+
+		/// <summary>
+		/// Word application property that counts the files still queued to be saved in the background.
+		/// </summary>
+		private const string SavingQueue = "BackgroundSavingStatus";
+
+		/// <summary>
+		/// Pause in milliseconds between two reads of a background queue.
+		/// </summary>
+		private const int QueuePollInterval = 100;
+
+		/// <summary>
+		/// Longest total pause in milliseconds spent on one background queue.
+		/// </summary>
+		private const int QueueWaitLimit = 60000;
 
 		/// <summary>
 		/// The COM object held by ComBase; every call below goes through it.
@@ -79,6 +101,11 @@
 
         public void Close()
         {
+            // The document may have been saved or printed from Word's own window as well, so both
+            // queues are checked here and not only after the calls made through this wrapper.
+            WaitForBackgroundQueue(SavingQueue);
+            WaitForBackgroundQueue(PrintingQueue);
+
             // The first argument is the save option and tells Word not to save; Type.Missing makes
             // late binding use the default for each of the other two optional parameters.
             Document.GetType().InvokeMember(
@@ -93,6 +120,10 @@
             });
         }
 
+        /// <summary>
+        /// Saves under the given path and returns when Word has no background save left, or when
+        /// the wait limit is reached.
+        /// </summary>
         public void SaveAs(string path)
         {
             // Only the file name is given; every other argument is Type.Missing, so the file
@@ -120,17 +151,24 @@
                     System.Type.Missing,
                     System.Type.Missing,
             });
-        }
-
+
+            // SaveAs has no argument that forces a foreground save, so the queue is watched instead.
+            WaitForBackgroundQueue(SavingQueue);
+        }
+
+        /// <summary>
+        /// Prints the document and returns when Word has finished its part of the printing.
+        /// </summary>
         public void PrintOut()
         {
-            // Every argument is Type.Missing, so the document prints with Word's default print
-            // settings.
+            // The first argument is Background. Left out, it follows Word's own option and the call
+            // can return while the job is still queued. Every other argument is Type.Missing, so
+            // the rest of the print settings stay at Word's defaults.
             Document.GetType().InvokeMember("PrintOut", System.Reflection.BindingFlags.InvokeMethod,
                 null,
                 Document,
                 new object[] { 
-                    System.Type.Missing,
+                    false,
                     System.Type.Missing,
                     System.Type.Missing,
                     System.Type.Missing,
@@ -151,6 +189,53 @@
                 });
 
         }
+        #endregion
+
+        #region [private method]
+
+        /// <summary>
+        /// Waits until the given background queue of Word is empty. The count covers the whole Word
+        /// application, so work of other open documents is waited for too. When the limit is
+        /// reached the method returns without an error and the caller carries on.
+        /// </summary>
+        private void WaitForBackgroundQueue(string queueName)
+        {
+            object application = Document.GetType().InvokeMember(
+                "Application",
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                Document,
+                null
+            );
+
+            try
+            {
+                for (int waited = 0; waited < QueueWaitLimit; waited += QueuePollInterval)
+                {
+                    object queued = application.GetType().InvokeMember(
+                        queueName,
+                        System.Reflection.BindingFlags.GetProperty,
+                        null,
+                        application,
+                        null
+                    );
+
+                    if (Convert.ToInt32(queued) == 0)
+                    {
+                        return;
+                    }
+
+                    System.Threading.Thread.Sleep(QueuePollInterval);
+                }
+            }
+            finally
+            {
+                // Gives back only the reference fetched above; other holders of the application
+                // object keep theirs.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(application);
+            }
+        }
+
         #endregion
 
 	}
